The byte offsets behind reference counting, cloning and casting in the NiPSysEmitterSpeedCtlr implementation stand as bare numbers in the code. The number 8 means three unrelated things, the clone buffer is written and torn down through about ten unexplained positions, and casting repeats the same zero for each of eight types. Checking or correcting the layout for another native version is error-prone. Every such offset should have one named, documented definition, and casting should state its shared offset once. Plain property reads stay as they are. Nothing may change for callers.

I start from the job of this class: it projects an interface chain onto memory that native code owns. Its correctness rests on numbers that no type system checks. The header comment says each property is a direct read at a fixed offset, and there the property name explains the number. Reference counting, cloning and casting are different, because nothing beside their numbers says what they are.

The clearest case is 8. IncRef increments the 32-bit value at Address + 8, and DecRef decrements the same place, so those two must always agree. Inside the zero branch of DecRef, InvokeVTableThisCall receives 8 as well, but that is a position in the NiRefObject vtable and has nothing to do with the counter. At the end of Clone, memoryAllocation.Address + 8 is a third meaning: a position in a temporary buffer.

That overlap is a trap for whoever adapts the layout. If the counter moved, a search for 8 would turn up all of these places, and only careful reading would tell which to touch. Changing the increment but not the decrement would corrupt some other field of a live native object, and the compiler would accept it. I want the two counter accesses tied to one definition, and the vtable position to have its own, even though the values coincide today.

Clone has the same weakness on a larger scale. It allocates 256 bytes, zeroes them, writes pointers at 24 and 72, a 32-bit integer at 96, a byte at 100 and floats at 104, 108 and 112. After the native copy it passes the addresses at 56 and 8 to two further routines. None of these numbers can be compared with its neighbours without collecting them from the method first.

Casting has the opposite problem: one fact is spread over many lines. Eight separate comparisons each assign zero to a nullable integer, and the result is then added to the address if anything was assigned. The nullable suggests that different types may land at different places, while every branch says the same thing. The comparisons also keep running after a match, though that costs little and is not my reason for touching them.

I put the definitions in a Layout region ahead of the interface members. RefCountOffset and ReleaseVTableOffset are both 8, and the comment on the second says outright that the equality is a coincidence. InterfaceOffset is 0. The buffer positions go into a private nested class, CloneBuffer, so that a use reads as a position in that buffer and cannot easily be mistaken for one in the native object.

I considered deriving some positions from others. The pointers sit at 24 and 72, which is 16 past the addresses 8 and 56 that the final calls receive, so each pointer probably belongs to the part that begins there. I keep plain numbers anyway. The lines do not prove that relationship, and an expression such as FirstPart + 16 would present an inference as fact. For the same reason the names stay modest: FirstPointer, IntValue and FirstFloat say what is written, not what the native side does with it.

I also weigh a lookup table from type to offset for casting. It would suit a class whose bases sit at several offsets, but here it would store eight zeros and add static state to express one rule. A single condition joined with || keeps the exact type comparisons, needs no extra storage and lets the offset appear once. If one interface ever needed a different offset, it would get its own branch, which is a visible and deliberate step.

Take an object at 0x1000 with a counter of 1. Today IncRef works on 0x1008, and so does DecRef; from 1, DecRef reaches zero, calls through vtable position 8 and returns true. With the named constants the addresses are still 0x1008 and the vtable argument is still 8. From a counter of 2, DecRef leaves 1, skips the virtual call and returns false, before and after alike.

For Clone, suppose the buffer lands at 0x2000. The present lines write the pointers at 0x2018 and 0x2048, the integer at 0x2060, the byte at 0x2064 and the floats at 0x2068, 0x206C and 0x2070, then pass 0x2038 followed by 0x2008 to the last two routines. The named positions resolve to exactly those addresses, and the order of writes and calls is the same. I am careful with that final pair: SecondPart goes first and FirstPart goes second, because the names follow position in memory and not call order.

Casting the object at 0x1000 to NiObject today assigns zero in the matching branch and returns 0x1000. The single condition returns 0x1000 too. A type outside the eight leaves the nullable unset today and falls through to IntPtr.Zero; with the new condition every comparison is false and the same return is reached. The eight comparisons are mutually exclusive, so dropping the later checks after a match cannot alter a result.

Constants are the right form for all this. They are folded at compile time, so the native calls receive the same values as before and no initialisation order comes into play. They are private, and CloneBuffer is private as well, so nothing new becomes reachable from outside the class. The comment over the allocation currently repeats the figure 256, and I take the figure out so that the size has only one home. The header also gains a sentence pointing at the Layout region, since that is where someone checking offsets should look first.

I deliberately leave the property reads alone. Moving each of their offsets into a constant would put the number further from the one name that explains it, without tying any two uses together. I also leave the clone values themselves untouched: the resolved addresses, the two scalars read through them and the float value 1 are contents, not positions. How the native routines interpret those contents still has to be checked elsewhere and plays no part here.

A test worth having would pin the offsets through behaviour. Against a block of ordinary memory used as the object, it should confirm that IncRef changes only the four bytes at offset 8, and that DecRef from 2 restores 1 and returns false. It should also cast to each of the eight interfaces and expect the object's own address, then cast to an unrelated type and expect zero. Clone needs the running game's routines, so there I would rely on comparing each named position with the value it replaces.

@@ -2,7 +2,8 @@
  * Maps the NiPSysEmitterSpeedCtlr interface chain onto the native object at Address. Each property
  * is a direct read at a fixed offset, taken anew on every call. IncRef and DecRef adjust the
  * shared counter at Address + 8, and Clone builds a temporary buffer that a native routine
- * receives with the object's NiObject pointer.
+ * receives with the object's NiObject pointer. The offsets behind reference counting, cloning and
+ * casting are defined once, in the Layout region.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,58 @@
     sealed class impl_1f7b_NiPSysEmitterSpeedCtlr : VirtualObject, NiPSysEmitterSpeedCtlr
 	{
 
+		#region Layout
+
+		/// <summary>
+		/// Offset of the shared 32-bit reference counter in the native object.
+		/// </summary>
+		private const int RefCountOffset = 8;
+
+		/// <summary>
+		/// Offset, in the NiRefObject vtable, of the method that DecRef calls when the counter
+		/// reaches zero. It equals RefCountOffset only by coincidence.
+		/// </summary>
+		private const int ReleaseVTableOffset = 8;
+
+		/// <summary>
+		/// Offset from Address of every interface that Cast accepts. The whole chain starts at the
+		/// same place.
+		/// </summary>
+		private const int InterfaceOffset = 0;
+
+		/// <summary>
+		/// Size of the temporary buffer that Clone passes to the native routine, and the offsets
+		/// used in it. All offsets are relative to the start of the buffer.
+		/// </summary>
+		private static class CloneBuffer
+		{
+			public const int Size = 256;
+
+			// Addresses handed to the two native calls that follow the copy. The names follow the
+			// position in the buffer; the calls run in the opposite order.
+			public const int FirstPart = 8;
+			public const int SecondPart = 56;
+
+			// Pointers set to resolved addresses.
+			public const int FirstPointer = 24;
+			public const int SecondPointer = 72;
+
+			// Scalars copied from resolved addresses.
+			public const int IntValue = 96;
+			public const int ByteValue = 100;
+
+			// Three consecutive floats.
+			public const int FirstFloat = 104;
+			public const int SecondFloat = 108;
+			public const int ThirdFloat = 112;
+		}
+
+		#endregion
+
 		#region Interface
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(Address + 8, false);
+			Memory.InterlockedIncrement32(Address + RefCountOffset, false);
 		}
 
 		/// <summary>
@@ -26,9 +75,9 @@
 		/// </summary>
 		public bool DecRef()
 		{
-			if (Memory.InterlockedDecrement32(Address + 8, false) == 0)
-			{
-				InvokeVTableThisCall<NiRefObject>(8);
+			if (Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0)
+			{
+				InvokeVTableThisCall<NiRefObject>(ReleaseVTableOffset);
 				return true;
 			}
 			return false;
@@ -41,20 +90,20 @@
 			{
 				throw new NullReferenceException("this");
 			}
-			// The 256-byte buffer is zeroed so unset bytes read as zero. It is freed when the
+			// The buffer is zeroed so unset bytes read as zero. It is freed when the
 			// using block exits, so it exists only during this method.
-			using (MemoryAllocation memoryAllocation = Memory.Allocate(256, 0, false))
+			using (MemoryAllocation memoryAllocation = Memory.Allocate(CloneBuffer.Size, 0, false))
 			{
 				memoryAllocation.Zero();
 				// Writes two pointers and two scalars taken from resolved addresses, followed by
 				// three floats equal to 1.
-				Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
-				Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
-				Memory.WriteInt32(memoryAllocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8(memoryAllocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
+				Memory.WritePointer(memoryAllocation.Address + CloneBuffer.FirstPointer, __VIDS.VID501133.Value, false);
+				Memory.WritePointer(memoryAllocation.Address + CloneBuffer.SecondPointer, __VIDS.VID501132.Value, false);
+				Memory.WriteInt32(memoryAllocation.Address + CloneBuffer.IntValue, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+				Memory.WriteUInt8(memoryAllocation.Address + CloneBuffer.ByteValue, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+				Memory.WriteFloat(memoryAllocation.Address + CloneBuffer.FirstFloat, 1f, false);
+				Memory.WriteFloat(memoryAllocation.Address + CloneBuffer.SecondFloat, 1f, false);
+				Memory.WriteFloat(memoryAllocation.Address + CloneBuffer.ThirdFloat, 1f, false);
 				// Wraps the native routine's return value, computed from the NiObject pointer and
 				// the buffer, as the clone.
 				NiObject niobject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
@@ -66,11 +115,11 @@
 				// the buffer is still allocated.
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
 				{
-					memoryAllocation.Address + 56
+					memoryAllocation.Address + CloneBuffer.SecondPart
 				});
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
 				{
-					memoryAllocation.Address + 8
+					memoryAllocation.Address + CloneBuffer.FirstPart
 				});
 				return niobject;
 			}
@@ -223,42 +272,16 @@
 		public override nint Cast<T>()
 		{
 			Type typeFromHandle = typeof(T);
-			int? num = null;
-			if (typeFromHandle == typeof(NiPSysEmitterSpeedCtlr))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiPSysModifierFloatCtlr))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiPSysModifierCtlr))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiSingleInterpController))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiInterpController))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiTimeController))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiObject))
-			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(NiRefObject))
-			{
-				num = new int?(0);
-			}
-			if (num != null)
-			{
-				return base.Address + num.Value;
+			if (typeFromHandle == typeof(NiPSysEmitterSpeedCtlr)
+				|| typeFromHandle == typeof(NiPSysModifierFloatCtlr)
+				|| typeFromHandle == typeof(NiPSysModifierCtlr)
+				|| typeFromHandle == typeof(NiSingleInterpController)
+				|| typeFromHandle == typeof(NiInterpController)
+				|| typeFromHandle == typeof(NiTimeController)
+				|| typeFromHandle == typeof(NiObject)
+				|| typeFromHandle == typeof(NiRefObject))
+			{
+				return base.Address + InterfaceOffset;
 			}
 			return IntPtr.Zero;
 		}
